The installation's contact and equipment lists cannot really be edited in memory. Until a contact list is assigned, every read of the contacts runs a fresh repository query. So a contact added to the list that comes back is silently lost, and nothing tells bindings that it changed. Equipment is worse: it cannot be assigned at all, and on an installation built without repositories it can never be read. Contacts and equipment should both be assignable, and adding or removing entries should stick and notify listeners. Then screens editing an installation stay consistent.

Today the class exposes two lists that behave differently. ContactList has a backing field and a setter that raises PropertyChanged. While that field is null, though, the getter returns contactInstallationRepository.GetContactListByInstallation(Id) on every read and keeps nothing. EquipmentList has no field and no setter. Its getter always returns equipmentRepository.GetListByInstallation(Id). So the installation never owns its equipment, and nothing about it can raise a change notification.

The practical problem follows from that. Take an installation with Id 7 whose repository returns contacts A and B. If a caller writes installation.ContactList.Add(C), then reading ContactList again runs the query again and gives A and B, with a count of 2. C is gone, and no PropertyChanged was raised, so a bound view has no idea anything happened. Equipment can't be edited in memory at all, and an installation made with the parameterless constructor throws NullReferenceException on any read of EquipmentList. There is no way to give it a list.

The first part of the fix is to give EquipmentList the same shape as ContactList. It gets a private equipmentList field, a getter that returns the field or falls back to the repository query, and a setter that raises PropertyChanged("EquipmentList") when the reference changes. The property keeps its name and type, so existing readers still compile and still get the repository query when nothing has been assigned. The comment on the property no longer fits and becomes the same wording the contact list uses.

The second part is letting contacts and equipment be added and removed so that the change sticks. I want AddContact, RemoveContact, AddEquipment and RemoveEquipment. Each one copies the current list into a new List, applies the change, and assigns the copy through the public setter. I considered mutating the list returned by the getter in place. I prefer the copy for two reasons. When no list is assigned, the list in hand may belong to the repository, and changing it in place could have effects I can't see from here. When a list has been assigned, changing it in place keeps the same reference, so the setter's value != contactList test would skip the notification. Assigning a fresh list means the setter always sees a new reference and always raises PropertyChanged once. The one difference a caller could notice is that after an add, ContactList is a new list and no longer the exact instance the caller assigned earlier. I note that in the summaries.

The remove methods return bool. If the entry isn't in the list, List.Remove returns false, and the method returns false without assigning anything, so no notification fires for a change that didn't happen. Whether two Contact or Equipment objects count as the same depends on how those types define equality. That is probably reference equality unless they override Equals, and it still has to be checked. Either way the behaviour is whatever List.Remove already does.

The equipment type has to stay fully qualified as LanreTor.Domain.Model.Equipment.Equipment. Inside the LanreTor.Domain.Model namespace, the bare name Equipment would bind to the namespace, not the class, which is why the existing property spells it out. The new field and methods follow that.

Edge cases. On an installation built with the parameterless constructor, both repositories are null. Reading either list before one is assigned still throws NullReferenceException, and so does any add or remove method called before then, because they start by reading the property. The constructor's summary currently says reading EquipmentList "at all" throws. That stops being true, so it has to describe the new rule for both lists and mention the methods. The header comment saying contacts and equipment come from repositories also needs to say they can be assigned and edited. If a repository ever returns null instead of an empty list, the List copy constructor throws ArgumentNullException. I leave that as it is and don't invent a fallback.

Examples under the new code. With Id 7 and repository contacts A and B, AddContact(C) assigns a three-element list, raises PropertyChanged("ContactList") once, and later reads of ContactList give A, B, C with no further query. RemoveContact(D) returns false and raises nothing. For equipment, a parameterless installation given EquipmentList = new list of E1 returns that list on read instead of throwing, and AddEquipment(E2) leaves it with two entries and one "EquipmentList" notification.

Tests should pin these down. Add-then-read keeps the new entry and calls the repository only while no list is assigned. Each successful add or remove raises exactly one notification with the right property name. A failed remove returns false and raises nothing. Assigning the same equipment list twice raises only once. A parameterless instance still throws before assignment and works after.

@@ -1,6 +1,7 @@
 /*
  * Represents a substation installation with a name, its contacts and its equipment; the contacts
- * and equipment come from repositories keyed by Id.
+ * and equipment come from repositories keyed by Id until lists are assigned, and can be added to
+ * or removed from in memory with change notification.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -31,8 +32,9 @@
         }
 
         /// <summary>
-        /// Leaves both repositories null, so on an instance made this way, reading ContactList
-        /// before assigning it, or reading EquipmentList at all, throws NullReferenceException.
+        /// Leaves both repositories null, so on an instance made this way, reading ContactList or
+        /// EquipmentList before assigning it, or adding or removing contacts or equipment before
+        /// then, throws NullReferenceException.
         /// </summary>
         public Installation()
         {
@@ -67,10 +69,68 @@
             }
         }
 
+        /// <summary>
+        /// Adds a contact. While no list has been assigned, the current contacts are first read
+        /// from the repository. A new list is assigned each time, so the addition is kept and
+        /// ContactList raises PropertyChanged.
+        /// </summary>
+        public void AddContact(Contact contact)
+        {
+            List<Contact> list = new List<Contact>(ContactList);
+            list.Add(contact);
+            ContactList = list;
+        }
+
+        /// <summary>
+        /// Removes a contact and returns false, changing nothing, when it is not in the list.
+        /// </summary>
+        public bool RemoveContact(Contact contact)
+        {
+            List<Contact> list = new List<Contact>(ContactList);
+            if (!list.Remove(contact))
+                return false;
+            ContactList = list;
+            return true;
+        }
+
+        private List<LanreTor.Domain.Model.Equipment.Equipment> equipmentList;
         public List<LanreTor.Domain.Model.Equipment.Equipment> EquipmentList
         {
-            // Always queries by Id and has no setter or cache, so every read repeats the query.
-            get { return equipmentRepository.GetListByInstallation(Id); }
+            // Falls back to a repository query by Id on every read while no list has been
+            // assigned; the result is not stored.
+            get { return equipmentList ?? equipmentRepository.GetListByInstallation(Id); }
+            set
+            {
+                if (value != equipmentList)
+                {
+                    equipmentList = value;
+                    OnPropertyChanged("EquipmentList");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds equipment. While no list has been assigned, the current equipment is first read
+        /// from the repository. A new list is assigned each time, so the addition is kept and
+        /// EquipmentList raises PropertyChanged.
+        /// </summary>
+        public void AddEquipment(LanreTor.Domain.Model.Equipment.Equipment equipment)
+        {
+            List<LanreTor.Domain.Model.Equipment.Equipment> list = new List<LanreTor.Domain.Model.Equipment.Equipment>(EquipmentList);
+            list.Add(equipment);
+            EquipmentList = list;
+        }
+
+        /// <summary>
+        /// Removes equipment and returns false, changing nothing, when it is not in the list.
+        /// </summary>
+        public bool RemoveEquipment(LanreTor.Domain.Model.Equipment.Equipment equipment)
+        {
+            List<LanreTor.Domain.Model.Equipment.Equipment> list = new List<LanreTor.Domain.Model.Equipment.Equipment>(EquipmentList);
+            if (!list.Remove(equipment))
+                return false;
+            EquipmentList = list;
+            return true;
         }
 
 
